Assigning a different child entity to a reference property leaves the previous child view behind. Clearing the reference cancels the old view's pending edits and detaches it from its host, but replacing one entity with another does neither, so the old view stays in edit and still belongs to a host that has moved on.

Replacing a child should release the old view just as clearing does. Assigning the entity already held must leave its view and pending edits alone, and a view whose entity the business object keeps must not be detached. Clearing must behave as it does today.

CreateViewFromEntity handles three situations but only distinguishes two. It asks whether the incoming entity is null. If it is, the old child view is fetched so that it can be cancelled and later detached. If it is not, oldValue stays at its default, and the existing comment says plainly that the old view is neither cancelled nor detached. That suits a reference that was empty before. It does not suit a reference that already holds another child, and that is the gap to close.

Suppose the business entity holds child A, its view VA has pending edits, and B is assigned. Today the null test fails, oldValue stays default, the reference becomes B, the detach block is skipped because entity is not null, and the bindings are notified. VA is still in edit on an entity the owner no longer holds, and it still has its owner. Whatever listens to VA, or lets VA report to its owner, is probably acting on a relation that has ended.

With the new logic the same assignment first reads A from the business property, sees that A and B are different instances, and fetches VA. VA is cancelled, B is assigned, the property is read again and gives B, and VA loses its owner. Only then are the bindings notified. This is the sequence a clear already follows, so replacing becomes clearing and filling in one step as far as the old view is concerned.

The obvious shortcut is to drop the null test and always fetch and release the old view. That is wrong when the entity passed in is the one already held. Take A assigned over A: today nothing is cancelled or detached, the setter runs and the bindings are notified. With the shortcut the user would lose pending edits on A, and a view that is still in use would be cut from its host. So I need to know the current child, and I compare by reference, because the question is whether the view still wraps the very object the owner holds, not whether two objects count as equal.

I read the current child through the same propertyInfo that performs the assignment, not through the view. Going through GetValue to find the entity would build a view whenever none exists yet, since the existing comment on that call says it gets or creates. Reading the business property keeps the lookup cheap when the reference was empty or is unchanged. A replacement still goes through GetValue and may create a view only to release it, which is a cost the clear path already accepts, and I see no call here that returns an existing view without creating one.

The order matters. The old view has to be fetched while the business entity still holds the old child, since afterwards the lookup would most likely answer for the new one. Cancelling also has to come first, as the existing comment about cancelling before the change requires. Detaching stays after the assignment: if the setter throws, the old view has lost its pending edits but keeps its owner, which is right because the owner still holds that child.

A business setter may also decline quietly and keep the old child without throwing. If B is offered and the property still returns A afterwards, detaching VA would orphan a live view. That is why I read the property a second time before detaching on a replacement. If the setter stores something else entirely, or ends up with null, A is gone all the same and VA is detached. The pending edits on VA are cancelled even when the setter declines, because at that point the outcome cannot be known yet. I accept that.

For a clear I deliberately leave the second read out. Today a null assignment detaches the old view whatever the setter does with it, and nothing in this need asks for a different result there. The clear branch therefore never calls the new read at all: it fetches the view, cancels, assigns and detaches exactly as before. The two paths differ slightly for a setter that refuses, and the comment on the detach condition should say so.

A property without a getter deserves a thought. The current child cannot be known then, so the read returns null and the assignment is treated as filling an empty reference, which is what happens now for any non-null entity. A getter that throws would now surface its exception during a non-null assignment. I consider that tolerable, since the bindings notified at the end probably read the same property anyway.

The warning case needs no new logic. When BeginEdit raises its warning the method leaves before any of this starts, so the current child view is untouched. I extend the comment there to say it, because with replacement now releasing views it becomes a fair question. The class and method documentation should also state when a child view stops belonging to its host. The generic parameters and the public signature stay put, since the view base class takes a descriptor of this type as a parameter.

One thing still has to be checked outside this method: how the host view remembers child views. After a replacement the notification should lead to a view for B, and if the host's own edit is later cancelled, the reference probably returns to A while VA no longer has an owner. The clear path raises the same question already, so I expect the existing handling to cover it, but I would confirm it and not assume it.

Tests should pin down each transition. A to B cancels and detaches the old view, and the notification comes after the detachment. A to A leaves owner and pending edits intact and still notifies. Empty to B touches no old view, and A to null behaves as now. Two more cases are worth having: a setter that keeps A when offered B, where the view must retain its owner, and a property with no getter, where assigning B must simply go through.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defines a property that hold a Child Entity (Reference VIEW). <see cref="CreateViewFromEntity" />
+    /// A child view belongs to its host view only while the business entity holds the child entity:
+    /// it is cancelled and detached when the reference is cleared or given another entity.
     /// </summary>
     /// <typeparam name="TEntity">The entity type.</typeparam>
     /// <typeparam name="TEntityView">The view type.</typeparam>
@@ -30,9 +32,12 @@
 
         /// <summary>
         /// For internal use only.
+        /// Assigns the child entity on the business entity and releases the view of the child
+        /// entity that was held before, if it is no longer the one in use.
         /// </summary>
         /// <param name="hostView">The host view.</param>
-        /// <param name="entity">The entity.</param>
+        /// <param name="entity">The new child entity, or null to clear the reference. Passing the
+        /// entity already held keeps its view and the pending edits of that view.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CreateViewFromEntity(TEntityView hostView, TPropertyValue entity)
         {
@@ -55,7 +60,8 @@
             }
 
             // BeginEdit can raise a warning exception; in that case the assignment is abandoned
-            // and the view is not put into edit.
+            // and the view is not put into edit. The current child view is left untouched too: it is
+            // neither cancelled nor detached.
             try
             {
                 //  L'appel de cette action est fait sans definir un état edition (voir getter dans collection view notifier)
@@ -68,10 +74,15 @@
                 return;
             }
 
-            // The old child view is only looked up when the reference is being cleared; for a
-            // non-null entity it stays default and is neither cancelled nor detached.
+            // The old child view must be released when the reference is cleared, and also when
+            // another entity takes the place of the current one. Assigning the entity already
+            // held is neither: its view stays valid and keeps its owner and its pending edits.
+            bool isCleared = entity == null;
+            TPropertyValue oldEntity = isCleared ? null : ReadChildEntity(propertyInfo, ownerEntity);
+
+            // The view is looked up while the business entity still holds the old child.
             TPropertyValueView oldValue = default(TPropertyValueView);
-            if (entity == null)
+            if (isCleared || IsReplaced(oldEntity, entity))
             {
                 // We must cancel old before change entity
                 oldValue = GetValue(hostView); // Get or create
@@ -87,18 +98,46 @@
             // Set business entity
             propertyInfo.SetValue(ownerEntity, entity, null);
 
-            // Destroy context if needed
-            if (entity == null)
+            // Destroy context if needed. A cleared reference always releases its view. On a
+            // replacement the business setter may have kept the old child; its view is then still
+            // in use and must not lose its owner.
+            if (isCleared || IsReplaced(oldEntity, ReadChildEntity(propertyInfo, ownerEntity)))
             {
                 if (oldValue != null)
                 {
-                    // Detach tthe old one
+                    // Detach the old one
                     ((IOwnedBindableObjectBaseInternal)oldValue).ResetOwner();
                 }
             }
 
-            // Notifies bindings after the entity was changed and any old child view was detached.
+            // Notifies bindings after the assignment, once a released child view was detached.
             RaiseProperty(hostView);
+        }
+
+        /// <summary>
+        /// Reads the child entity that the business entity holds now.
+        /// </summary>
+        /// <param name="propertyInfo">The business property.</param>
+        /// <param name="ownerEntity">The business entity.</param>
+        /// <returns>The child entity, or null if there is none or the property has no getter.</returns>
+        private static TPropertyValue ReadChildEntity(PropertyInfo propertyInfo, TEntity ownerEntity)
+        {
+            if (!propertyInfo.CanRead)
+            {
+                return null;
+            }
+
+            return propertyInfo.GetValue(ownerEntity, null) as TPropertyValue;
+        }
+
+        /// <summary>
+        /// Tells whether a child entity was held and another instance, or none, stands in its place.
+        /// </summary>
+        /// <param name="oldEntity">The child entity held before, or null.</param>
+        /// <param name="newEntity">The child entity to compare with.</param>
+        private static bool IsReplaced(TPropertyValue oldEntity, TPropertyValue newEntity)
+        {
+            return oldEntity != null && !object.ReferenceEquals(oldEntity, newEntity);
         }
 
         /// <summary>
